The attribute parsing in the process model is written out inline at each use. The same GUID parsing appears five times in slightly different places. The priority and CompleteOrder conversions each declare an out variable at the top of their method, well away from where it is used. Integer, enum and number attributes otherwise go through small shared helpers, so reading a converter means switching between two styles. The attribute conversion should be uniform and live in one place. Every parsed value, default and exception must stay exactly as it is today.

The two converters and the activity lookup read XML attributes in two different styles. Enum and int attributes go through `ParseEnum` and `ParseInt`, which take a node and an attribute name and hide the `XMLHelper.GetXmlAttribute` call. GUIDs are handled differently: `Guid.Parse(XMLHelper.GetXmlAttribute(node, "id"))` is spelled out in full in `GetXmlActivityNodeFromXmlFile`, again for `ActivityGUID`, and three more times for the transition's id, from and to. The priority and CompleteOrder values are parsed with inline `TryParse` expressions. Each needs a local (`short priority;` and `float completeOrder;`) declared before the entity is built. The explanation of the invariant culture sits on that declaration rather than on the parse.

This is duplication, not a bug. The cost is that the rules for each attribute kind are scattered. The "0 when missing" rule for the short priority repeats the one `ParseInt` already states for int. The culture choice for floats is documented on a stray local. If the rule for GUIDs ever needs to change, there are five call sites to find.

I want three more private static helpers next to `ParseInt`, in its exact shape. `ParseGuid` returns `Guid.Parse` of the attribute. It substitutes no default, because today a bad or missing id throws, and callers rely on that to stop on a broken definition. `ParseShort` returns the parsed value or `(short)0`. `ParseFloat` returns a nullable float, parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, or null. The culture comment moves onto that helper, where it describes the code it sits above. With these in place, both out locals disappear, and every GUID, short and float attribute read in the converters goes through one helper per type.

I considered one generic helper taking a parse delegate. The `TryParse` signatures differ too much: the float parse needs style and culture arguments, and the GUID parse must throw rather than fall back. A delegate version would be harder to read than the three small methods, and it would not match `ParseInt`. I also considered a `ParseGuid` that returns `Guid.Empty` on failure. That would change behaviour silently. The lookup in `GetXmlActivityNodeFromXmlFile` would then skip a malformed node instead of throwing, so I am not doing it.

Behaviour has to be identical, so each helper wraps exactly the expression it replaces. Take an activity whose ActivityType node has `completeorder="0.5"`. Today the inline `float.TryParse` with the invariant culture yields 0.5. After the change, `ParseFloat(typeNode, "completeorder")` runs the same call and yields 0.5. With the attribute absent, both yield null. For a transition whose GroupBehaviour has `priority="2"`, both forms give 2. With `priority="x"`, both give 0. For a transition whose `from` attribute is "abc", `Guid.Parse` throws a FormatException today, and `ParseGuid` throws the same exception from the same call.

One subtlety: `typeNode` may be null, and `ParseFloat` receives it exactly as the inline code passed it to `XMLHelper.GetXmlAttribute` before. Whatever that helper probably does with a null node stays the same. The existing comments still hold. The remark that a non-GUID id makes `Guid.Parse` throw in the lookup remains true, because `ParseGuid` is `Guid.Parse`. The same goes for the transition comment about id, from and to, and for the priority comment.

Nothing public changes. `GetActivity`, `GetActivityList`, `GetTransitionList`, `GetTransitionEntity` and `GetXmlActivityNodeFromXmlFile` keep their signatures and results. The web pages, the helper form code and the workflow service therefore compile and behave as before.

A test should pin down the conversions that moved. A transition with a numeric priority keeps that number, and a missing priority gives 0. An activity's fractional completeorder reads the same under a culture with a comma decimal separator, and a missing completeorder gives null. A definition with a malformed activity id still throws from `GetXmlActivityNodeFromXmlFile`. The existing end-activity and transition-list checks should keep passing unchanged.

@@ -156,7 +156,7 @@
         {
             // Parses the id of each node in turn until one matches. An id that is not a GUID makes
             // Guid.Parse throw before any later node is reached.
-            return Nodes(Definition, "Activities/Activity").FirstOrDefault(n => Guid.Parse(XMLHelper.GetXmlAttribute(n, "id")) == activityGUID);
+            return Nodes(Definition, "Activities/Activity").FirstOrDefault(n => ParseGuid(n, "id") == activityGUID);
         }
 
         private static IEnumerable<XmlNode> Nodes(XmlDocument xmlDoc, string path)
@@ -180,17 +180,35 @@
             return int.TryParse(XMLHelper.GetXmlAttribute(node, attributeName), out value) ? value : 0;
         }
 
+        private static Guid ParseGuid(XmlNode node, string attributeName)
+        {
+            // No default is substituted: a missing or malformed value throws, as Guid.Parse does.
+            return Guid.Parse(XMLHelper.GetXmlAttribute(node, attributeName));
+        }
+
+        private static short ParseShort(XmlNode node, string attributeName)
+        {
+            short value;
+            // Example: "2" gives 2; a missing or non-numeric attribute gives 0.
+            return short.TryParse(XMLHelper.GetXmlAttribute(node, attributeName), out value) ? value : (short)0;
+        }
+
+        private static float? ParseFloat(XmlNode node, string attributeName)
+        {
+            float value;
+            // Parsed with the invariant culture, so "0.5" reads as 0.5 whatever the server's
+            // culture; an absent or unparsable value gives null.
+            return float.TryParse(XMLHelper.GetXmlAttribute(node, attributeName), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (float?)null;
+        }
+
         private ActivityEntity ConvertXmlActivityNodeToActivityEntity(XmlNode node)
         {
             XmlNode typeNode = node.SelectSingleNode("ActivityType");
             XmlNode content = node.SelectSingleNode("Implement/Content");
             XmlNode control = node.SelectSingleNode("Button/Control");
-            // CompleteOrder is parsed with the invariant culture, so "0.5" reads as 0.5 whatever
-            // the server's culture; an absent or unparsable value stays null.
-            float completeOrder;
 
             var activity = new ActivityEntity();
-            activity.ActivityGUID = Guid.Parse(XMLHelper.GetXmlAttribute(node, "id"));
+            activity.ActivityGUID = ParseGuid(node, "id");
             activity.ProcessGUID = _processGUID;
             activity.ActivityName = XMLHelper.GetXmlAttribute(node, "name");
             activity.open = XMLHelper.GetXmlAttribute(node, "open");
@@ -199,7 +217,7 @@
             {
                 ComplexType = ParseEnum(typeNode, "complextype", ComplexTypeEnum.None),
                 MergeType = ParseEnum(typeNode, "mergetype", default(MergeTypeEnum)),
-                CompleteOrder = float.TryParse(XMLHelper.GetXmlAttribute(typeNode, "completeorder"), NumberStyles.Float, CultureInfo.InvariantCulture, out completeOrder) ? completeOrder : (float?)null
+                CompleteOrder = ParseFloat(typeNode, "completeorder")
             };
             activity.GatewaySplitJoinType = ParseEnum(typeNode, "gatewaySplitJoinType", GatewaySplitJoinTypeEnum.None);
             activity.GatewayDirectionType = ParseEnum(typeNode, "gatewayDirection", GatewayDirectionEnum.None);
@@ -243,13 +261,12 @@
         {
             XmlNode condition = node.SelectSingleNode("Condition");
             XmlNode group = node.SelectSingleNode("GroupBehaviour");
-            short priority;
 
             var transition = new TransitionEntity();
             // The id, from and to attributes must be GUIDs, or Guid.Parse throws.
-            transition.TransitionGUID = Guid.Parse(XMLHelper.GetXmlAttribute(node, "id"));
-            transition.FromActivityGUID = Guid.Parse(XMLHelper.GetXmlAttribute(node, "from"));
-            transition.ToActivityGUID = Guid.Parse(XMLHelper.GetXmlAttribute(node, "to"));
+            transition.TransitionGUID = ParseGuid(node, "id");
+            transition.FromActivityGUID = ParseGuid(node, "from");
+            transition.ToActivityGUID = ParseGuid(node, "to");
             // A missing or unparsable direction counts as Forward.
             transition.DirectionType = ParseEnum(node, "direction", TransitionTypeEnum.Forward);
             transition.Name = XMLHelper.GetXmlAttribute(node, "name");
@@ -274,7 +291,7 @@
             {
                 transition.GroupBehaviour = new GroupBehaviourEntity
                 {
-                    Priority = short.TryParse(XMLHelper.GetXmlAttribute(group, "priority"), out priority) ? priority : (short)0,
+                    Priority = ParseShort(group, "priority"),
                     ParallelOption = ParseEnum(group, "parallelOption", default(ParallelOptionEnum))
                 };
             }
